The test app can only be driven by typing at the console. `Main` ignores its `args`, so every run means answering "Select Sprint> " and then typing test case numbers one by one until 0. Tests can't be run from a script or build step, and repeating the same set of cases is tedious.

Passing the sprint and the test cases on the command line should run them without any prompts. Ranges such as 3-5 should be accepted, and an invalid sprint or case should be reported with usage help and a failing exit code, before anything runs. With no arguments, the interactive behaviour stays exactly as it is.

`Main` receives `args` but never looks at them. It first loops on "Select Sprint> " until the line parses as an int, or until `ReadLine` returns null. It then loops on "Test Case (0 to end)> ", and each nonzero number goes to a `switch` on `num_tests_sprint`. That switch builds `TestsSprint1` to `TestsSprint4` and calls `Run(num_tests)`. Any other sprint number falls into `default` and runs nothing, without a word. The only way in is an interactive session.

This makes unattended use awkward. A script could pipe input, for example "2\n1\n3\n0\n". But that depends on the prompt order and on the 0 sentinel, and a mistyped sprint gives no feedback. With sprint 5 and cases 1 and 2, the app prints its prompts, runs nothing, and exits normally. A caller can't tell that from a successful run.

I want a second entry path. When `args` is non-empty, the first argument is the sprint and the rest are test cases. Everything is validated up front, and then the cases run in the order given. When `args` is empty, control falls through to the existing loops unchanged. The prompt texts, the handling of unparsable lines, the null-at-end-of-input behaviour and the silent unknown-sprint case all stay as they are. Anyone who pipes input today sees no difference.

The dispatch `switch` is needed by both paths, so I'll move it into a small private static method that takes the sprint and the test number. The interactive loop calls it where the switch stood now. The comment about a sprint outside 1 to 4 running nothing moves with that call, since it is still true there. The method returns a `Boolean`, false for an unknown sprint. The interactive path ignores the result, which keeps today's silence. The argument path never reaches it with a bad sprint, because it checks the range first. I'd rather not copy the switch a second time. Adding a fifth sprint should mean touching one place.

Why not just let the argument path feed the existing loops, say by treating the arguments as queued console lines? Then validation would happen one case at a time, and a typo in the fourth argument would surface only after three cases had already run. The 0 sentinel would also leak into the command-line syntax. Parsing everything into a `List<int>` before running anything is simpler to reason about. It also gives a clean all-or-nothing failure.

For the sprint argument I use `Int32.TryParse` and require a value from 1 to 4, matching the cases the switch handles. If it fails, the app prints "Unknown sprint: " followed by the argument as typed, then the usage text, and sets `Environment.ExitCode` to 1. `Main` stays `void`; setting `Environment.ExitCode` is enough for the process to report failure, and the signature doesn't change. A single argument of "-h", "--help" or "/?" prints usage and exits with 0. A sprint with no test cases is also an error, since running nothing is almost certainly a mistake.

Each test case argument is either a single number or an inclusive range "first-last". A single number must parse and be at least 1. I refuse 0 because at the prompt it means "end", so a command-line 0 would be ambiguous. Negative numbers are refused as well. For a range I split at the first '-'. Both halves must parse, first must be at least 1, and last must not be below first. The split also rejects "-3", because the left half is empty and fails to parse. "1-" fails on its empty right half. "1--3" parses its right half as -3, which is below 1, so it is rejected. `TryParse` tolerates a leading "+" and surrounding whitespace, which is harmless here.

Ranges have one real trap. A loop written as `for (test = first; test <= last; test++)` never ends when last is `Int32.MaxValue`, because the counter overflows. Even without overflow, "1-2000000000" would try to build a two-billion-element list. So I cap a range at a fixed number of cases through a private constant, and anything longer counts as an invalid test case. Then I loop with an explicit break once the counter reaches last, so the comparison never depends on overflow. Even with the cap in place the break form is needed, because a range may still end at `Int32.MaxValue`, and it also makes the termination obvious to the next reader.

Duplicates and ordering are left to the caller. "1 1" runs case 1 twice, and "3 1" runs 3 before 1. That mirrors the interactive loop, which runs whatever is typed, in the order typed. Before each case the argument path prints one line such as "Sprint 2, test case 4". The `Run` methods probably print their own output, and without that header the output of consecutive cases would run together in a log. The interactive path doesn't need it, because the prompt already separates the cases.

Two examples. With the arguments "2 1 3-5", today the app ignores them and blocks on "Select Sprint> ". Afterwards it parses sprint 2 and the list 1, 3, 4, 5. It calls `TestsSprint2.Run` four times, each preceded by its header line, and exits with code 0 unless something inside `Run` throws. With the arguments "5 1", today the app again just prompts. Afterwards it prints "Unknown sprint: 5" and the usage text, runs nothing, and exits with code 1.

A third case: with "1 2 x 4", nothing runs. The parser stops at "x" and prints "Invalid test case: x", then usage, and sets the exit code to 1. Case 2 doesn't run either, which is the point of validating first. With "1 0", the app rejects 0 the same way rather than treating it as a terminator.

The usage text names the program, gives the sprint range 1 to 4, and shows the range syntax with an example. It also says that without arguments the app asks interactively, so nobody thinks the old mode is gone. `Skip` comes from `System.Linq`, which the file already imports, so no new using directive is needed. The providers and wrapper classes further down are untouched. Callers that construct `ProviderForInjector` and the other providers, call `ProvideData` and compare `CountOnes` against a query result keep working as they do.

Tests should pin down the parsing rules, since that is where the behaviour lives. A single number gives one case. "3-5" gives 3, 4, 5. "5-5" gives just 5. "5-3", "0", "-3", "1-", "a" and a range longer than the cap are each rejected with a nonzero exit code and no test run. A sprint of 0 or 5 is rejected. A bare sprint with no cases is rejected. The help flags exit with 0. One more check worth having: with no arguments and input "1", "2", "0", the same sequence of `Run` calls happens as before.

The change stays inside `Program`: a guard at the top of `Main`, the switch replaced by a call, and new private static helpers after `Main`. It adds nothing public, so `Program` remains internal and nothing outside depends on the new names.

@@ -8,8 +8,21 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// Largest number of test cases a single "first-last" argument may stand for.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
+
         private static void Main(string[] args)
         {
+            // With arguments the sprint and test cases come from the command line and nothing is
+            // read from the console, so runs can be scripted. Without them the prompts below run
+            // as before.
+            if (args.Length > 0)
+            {
+                RunFromArguments(args);
+                return;
+            }
             Boolean looping = true;
             int num_tests_sprint;
             String tests_sprint;
@@ -32,23 +45,117 @@
                 if (!Int32.TryParse(tests, out num_tests) && tests != null)
                     continue;
                 if (num_tests != 0)
-                    switch (num_tests_sprint)
-                    {
-                        case 1:
-                            new TestsSprint1().Run(num_tests); break;
-                        case 2:
-                            new TestsSprint2().Run(num_tests); break;
-                        case 3:
-                            new TestsSprint3().Run(num_tests); break;
-                        case 4:
-                            new TestsSprint4().Run(num_tests); break;
-                        // A sprint number outside 1 to 4 runs nothing, but test case numbers are
-                        // still asked for until 0.
-                        default:
-                            break;
-                    }
+                    // A sprint number outside 1 to 4 runs nothing, but test case numbers are
+                    // still asked for until 0.
+                    RunTest(num_tests_sprint, num_tests);
                 else looping = false;
             } while (looping);
+        }
+
+        /// <summary>
+        /// Runs one test case of one sprint. Returns false, without running anything, when the
+        /// sprint number is outside 1 to 4.
+        /// </summary>
+        private static Boolean RunTest(int sprint, int test)
+        {
+            switch (sprint)
+            {
+                case 1:
+                    new TestsSprint1().Run(test); break;
+                case 2:
+                    new TestsSprint2().Run(test); break;
+                case 3:
+                    new TestsSprint3().Run(test); break;
+                case 4:
+                    new TestsSprint4().Run(test); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the sprint number first and then one or more test cases. A test case is either
+        /// a single number or an inclusive range written as "first-last". Every argument is
+        /// checked before the first test runs, so a typo never leaves a run half done.
+        /// </summary>
+        private static void RunFromArguments(String[] args)
+        {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            int sprint;
+            if (!Int32.TryParse(args[0], out sprint) || sprint < 1 || sprint > 4)
+            {
+                Console.WriteLine("Unknown sprint: " + args[0]);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length < 2)
+            {
+                Console.WriteLine("No test case given for sprint " + sprint);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            List<int> tests = new List<int>();
+            foreach (String arg in args.Skip(1))
+            {
+                if (!AddTestCases(arg, tests))
+                {
+                    Console.WriteLine("Invalid test case: " + arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            foreach (int test in tests)
+            {
+                Console.WriteLine("Sprint " + sprint + ", test case " + test);
+                RunTest(sprint, test);
+            }
+        }
+
+        /// <summary>
+        /// Appends the test cases that one argument stands for and returns false if the argument
+        /// is not valid. 0 is refused, as at the prompt it only means "end", and so is a range
+        /// whose end lies before its start or that covers more than MaxRangeLength cases.
+        /// </summary>
+        private static Boolean AddTestCases(String arg, List<int> tests)
+        {
+            int first, last;
+            int dash = arg.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!Int32.TryParse(arg, out first) || first < 1)
+                    return false;
+                tests.Add(first);
+                return true;
+            }
+            if (!Int32.TryParse(arg.Substring(0, dash), out first) ||
+                !Int32.TryParse(arg.Substring(dash + 1), out last) ||
+                first < 1 || last < first || last - first >= MaxRangeLength)
+                return false;
+            // Stops on reaching last instead of testing test <= last, so a range ending at
+            // Int32.MaxValue cannot overflow the counter.
+            for (int test = first; ; test++)
+            {
+                tests.Add(test);
+                if (test == last)
+                    break;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: QInjection.TestApp sprint test [test...]");
+            Console.WriteLine("  sprint  1 to 4");
+            Console.WriteLine("  test    a test case number from 1, or a range such as 2-5");
+            Console.WriteLine("Without arguments the sprint and test cases are asked for interactively.");
         }
 
     }
